The track definitions record which sides of a cell a track touches, but not how a train gets from one side to another. That a switch has a trunk and two branches is stated only in a comment, and that comment gives the wrong angle for some switches. Code that follows a track can find the way on only where two sides are connected. We want to ask, for any track and entry side, which sides a train can leave through, which side of a switch is its trunk, and which directions a set of sides contains. Existing lookups and accepted tracks must stay unchanged.

The definitions store a track as a set of bits, one per side of the cell, and nothing more. That is enough to draw a cell or to test whether a side is connected. It does not say which sides are joined to each other. For a straight line or a bend the answer is obvious, since there are only two sides. For a switch it is not: the set E | Ne | Sw looks like three equal connections, although a train can never go from E to Ne.

The closest thing on offer is DirectionMasksReversed, which turns one bit back into a direction. Its comment already warns that a byte with several bits is not a key. I know that LookupTrackBuilder removes the entry bit from the track with an exclusive or and looks up the remainder there. That works while exactly one bit remains, so it probably deals with switches separately or never reaches that line with one. Either way, the knowledge of how sides are joined belongs next to the track table and not in each walker.

Take E | Ne | Sw, which is 35, entered through E. Removing the entry bit leaves 34, which is Ne | Sw. That has no entry in the reversed map, and it is also the wrong answer, because only Sw can be reached. Entering through Sw leaves 3, E | Ne, which is the right set but again no key. So the remainder is sometimes right and sometimes wrong, and the map can express neither case.

The geometry gives a simple rule. A way through a cell is either straight or a 135 degree bend, as the comment on PossibleTracks says. From a given entry side a train can therefore reach only the opposite side and its two neighbours. Intersecting those three sides with the track gives the exits. For 35 entered through E the candidates are Nw, W and Sw, or 56, and the intersection is 32, so only Sw. Entered through Sw the candidates are E, Ne and N, or 7, and the result is 3, both branches.

The bit layout makes this cheap to write. The bits run counter-clockwise from the east, so turning a side by 45 degrees moves its bit one place, with the south-east wrapping round to the east. A small private rotation of the byte covers the opposite side as well as both neighbours. The alternative is a second table listing the joined pairs for every character. I reject that because it would repeat what the bits already say, and anyone adding a track would have to keep two tables in agreement.

Crossings need one extra decision. E | W | Ne | Sw is 51, and the plain rule would let a train entering through E leave through W or Sw, because E to Sw is a permissible bend in itself. The existing comment describes such a cell as two straight lines crossing, so I take it at its word: each side leads only to the one opposite. If the game ever means these cells as slips, where a train may change lines, this is the one condition to revisit.

I can recognise that case without counting bits. A set that is unchanged by a half turn consists entirely of opposite pairs, which means whole straight lines. For 51 the half turn gives 51 again, so entry through E yields 16, which is W. A plain E | W, 17, passes the same test and also yields W, which is correct. A bend such as E | Nw, 9, becomes 144 under a half turn, so it falls through to the general rule and gives Nw.

The trunk then needs no table of its own. It is the side with more than one exit, since each branch leads back only to the trunk. For 35 only Sw has two exits, so the answer is 32. Straight lines, bends and crossings have no such side and give 0. I return a byte instead of a GridDirection precisely because there may be no trunk, and because zero already means an empty set of sides in this representation.

While checking the rule against the table I notice that the comment on PossibleTracks is too narrow. It says the two branches are 45 degrees apart, which fits E | Ne | Sw but not W | Ne | Se. There the trunk is W and both branches bend, leaving 90 degrees between them. The rule handles it: 146 entered through W gives 130, Ne | Se, while entry through Ne gives 16, W. I correct the comment and name the characters of this shape beside the first of them, because someone relying on the old wording could easily write a rule that misses them.

There are two edge cases outside finished tracks. If the entry side is not part of the track, the result is the empty set, since a train cannot arrive that way. A cell with a single connection, which can occur while track is being drawn, has no exits from its only side for the same reason: none of the three candidates is present. Neither case throws, so a caller can treat an empty result as the end of the line.

Since exits may now be several, callers also need a way to split a set into directions. The reversed map stays exactly as it is for single bits, and its comment points to the new query for larger sets. I sort that result by bit value so that the order is always counter-clockwise from the east and does not depend on how a dictionary enumerates. All existing members keep their names, types and values, so present callers get what they get today.

Tests should go over every value of PossibleTracks and check that exits are symmetric: if one side leads to another, the way back exists too. They should also check that every three-sided track has exactly one trunk bit and that all others have none. I would pin explicit cases for 35, 146 and 51, since they cover a switch with a straight way, a switch where both branches bend, and a crossing. One more case should enter through a side that the track does not touch, and one should split 130 and expect Ne before Se.

@@ -2,7 +2,8 @@
  * Maps level file characters to cell data. Each direction owns one bit of a byte, track characters
  * map to sets of those bits, and other characters map to a cell content. GridCell stores and tests
  * its connections with DirectionMasks, and accepts a new track direction only if the resulting bit
- * set is a value of PossibleTracks.
+ * set is a value of PossibleTracks. How the sides of a track are joined is not stored: GetExits and
+ * GetTrunk derive it from the bits, whose order follows the compass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         private const byte S = 64;
         private const byte Se = 128;
 
+        /// <summary>
+        /// Turns are counted in steps of 45 degrees. One step counter-clockwise moves every bit up
+        /// by one place, and the south-east comes round to the east.
+        /// </summary>
+        private const int FullTurn = 8;
+        private const int HalfTurn = 4;
+
         public static readonly Dictionary<GridDirection, byte> DirectionMasks = new Dictionary<GridDirection, byte>
         {
             {GridDirection.E, E},
@@ -41,14 +49,14 @@
 
         /// <summary>
         /// Turns a single bit back into its direction; a byte with several bits set is not a key
-        /// here.
+        /// here. GetDirections splits such a byte.
         /// </summary>
         public static readonly Dictionary<byte, GridDirection> DirectionMasksReversed =
             DirectionMasks.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         /// <summary>
         /// Every track a cell can hold: a straight line or a 135 degree bend, a switch (a trunk with two branches
-        /// 45 degrees apart) or two straight lines crossing at 45 degrees.
+        /// 45 or 90 degrees apart) or two straight lines crossing at 45 degrees.
         /// </summary>
         public static readonly Dictionary<char, byte> PossibleTracks = new Dictionary<char, byte>
         {
@@ -72,6 +80,7 @@
             {'η', E | Nw | Se},
             {'ι', E | Ne | Sw},
             {'κ', W | Ne | Sw},
+            // ↢, ↣, π, σ, φ, χ, Δ and Λ have no straight way: both branches bend, 90 degrees apart.
             {'↢', W | Ne | Se},
             {'↣', E | Nw | Sw},
             {'π', E | N | Sw},
@@ -110,5 +119,61 @@
             {'*', GridCell.ContentType.Sink},
             {'#', GridCell.ContentType.Wall}
         };
+
+        /// <summary>
+        /// The sides through which a train can leave a cell with the given track after entering it
+        /// through entrySide, as a set of direction bits. A way through a cell is straight or bends
+        /// by 135 degrees; on a crossing every line only goes straight on. The result is 0 if the
+        /// track does not touch entrySide or ends there.
+        /// </summary>
+        public static byte GetExits(byte track, GridDirection entrySide)
+        {
+            var entry = DirectionMasks[entrySide];
+            if ((track & entry) == 0) return 0;
+
+            var opposite = Turn(entry, HalfTurn);
+            // A set that a half turn leaves unchanged consists of whole straight lines.
+            if (Turn(track, HalfTurn) == track) return opposite;
+
+            var reachable = Turn(entry, HalfTurn - 1) | opposite | Turn(entry, HalfTurn + 1);
+            return (byte) (track & reachable);
+        }
+
+        /// <summary>
+        /// The bit of the side from which a switch leads to both of its branches, or 0 if the track
+        /// is not a switch. Expects a value of PossibleTracks.
+        /// </summary>
+        public static byte GetTrunk(byte track)
+        {
+            byte trunk = 0;
+            foreach (var pair in DirectionMasks)
+            {
+                var exits = GetExits(track, pair.Key);
+                // Without its lowest bit the set is empty unless there are several exits.
+                if ((exits & (exits - 1)) != 0) trunk |= pair.Value;
+            }
+
+            return trunk;
+        }
+
+        /// <summary>
+        /// Splits a set of direction bits into its directions, counter-clockwise from the east.
+        /// </summary>
+        public static List<GridDirection> GetDirections(byte mask)
+        {
+            return DirectionMasks
+                .Where(pair => (mask & pair.Value) != 0)
+                .OrderBy(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Turns all directions of the set counter-clockwise by the given number of 45 degree steps.
+        /// </summary>
+        private static byte Turn(byte mask, int steps)
+        {
+            return (byte) ((mask << steps) | (mask >> (FullTurn - steps)));
+        }
     }
 }
